Recording how long a block of code takes means the caller must run its own clock, convert the result to milliseconds and pass it to the timing wrapper. That is easy to get wrong, loses the measurement when the block throws, and reads the clock even for calls that sampling then drops. Please let callers time a block directly, with the same name, sample rate and tags as today. Sampled-out calls should stay free of allocation, and existing timing calls must behave as they do now.

The timing wrapper takes a finished number. It runs the sample-rate gate, then enqueues `StatsdMetric.Timer(name, milliseconds, sampleRate, tags)`. Everything before that is left to the caller: reading a clock, subtracting, converting units, and reaching the call on every exit path. The gate also runs only after the measuring is over, so at a rate of 0.01 the caller probably does the clock work every time and then sees most results thrown away.

I want a scope that starts on creation and reports on disposal, because `using` already covers early returns and exceptions. The other natural shape is an overload that takes a delegate and times it. In practice that tends to allocate a closure whenever the body touches locals, which sits badly with wrappers that sample before building the metric precisely to keep dropped calls cheap. It also makes returning values and awaiting awkward. A struct scope has neither problem, and `using` on a struct variable does not box it.

The sampling decision belongs at the start. `StartTiming` asks `Sampler.ShouldSample` once, and a dropped call returns the default scope, whose `_sampled` is false, so `Dispose` returns at once without touching the clock. A kept call must not go through the gate again at the end, otherwise a rate of 0.1 would really keep about 0.01 of the calls while the metric still carried 0.1. For that reason `Dispose` enqueues the timer metric directly instead of calling the existing wrapper, and passes the original rate along.

For the clock I use `Stopwatch.GetTimestamp`, which needs no `Stopwatch` object and, unlike wall-clock time, is not meant to jump when the system time is adjusted. Take a frequency of 10,000,000 ticks per second and a block that spans 250,000 ticks. Today the caller has to work out 25 and pass it in; passing the raw 250,000 is accepted by the wrapper's `double` just as readily and means 250 seconds. With the scope, 250,000 * 1000.0 / 10,000,000 gives 25.0. Multiplying by a `double` first keeps fractions, so 5,000 ticks give 0.5 and not 0.

Some edges deserve care. A struct can be copied, and clearing a field in one copy would not stop another, so I do not pretend that disposal is idempotent: each disposal of a sampled scope enqueues a timing, and the doc comment asks for exactly one. A block that throws still records its duration, which is usually what one wants from latency data. Tags are held by reference until disposal, so a dictionary changed inside the block is read in its changed state. Whatever checks the timer factory makes on the name will probably surface when the scope ends, not when it starts.

The existing timing method keeps its body. Tests should pin down that a scope at rate 1.0 enqueues one timer with the given name, rate and tags and a value that is not negative, that nothing is enqueued before disposal, that a throwing body still enqueues, and that a sampled-out scope enqueues nothing. How to force the sampled-out case depends on how `Sampler` treats a rate of 0, which still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace UnityTelemetry.StatsD
 {
@@ -43,6 +45,15 @@
             client.Enqueue(StatsdMetric.Timer(name, milliseconds, sampleRate, tags));
         }
 
+        /// <summary>Times a block: disposing the returned scope enqueues the elapsed milliseconds.</summary>
+        public static TimingScope StartTiming(this TelemetryClient<StatsdMetric> client, string name,
+            double sampleRate = 1.0, IReadOnlyDictionary<string, string> tags = null)
+        {
+            // Sampled once, here, so a dropped scope never reads the clock.
+            if (!Sampler.ShouldSample(sampleRate)) return default(TimingScope);
+            return new TimingScope(client, name, sampleRate, tags);
+        }
+
         /// <summary>Enqueues a "cardinality" element. <paramref name="value"/> is the unique token.</summary>
         public static void Set(this TelemetryClient<StatsdMetric> client, string name, string value,
             IReadOnlyDictionary<string, string> tags = null)
@@ -50,5 +61,34 @@
             // Sets are not sampled; a null value throws in the factory.
             client.Enqueue(StatsdMetric.Set(name, value, tags));
         }
+
+        /// <summary>A running timing. Dispose it exactly once; each disposal enqueues a timing.</summary>
+        public struct TimingScope : IDisposable
+        {
+            private readonly TelemetryClient<StatsdMetric> _client;
+            private readonly string _name;
+            private readonly double _sampleRate;
+            private readonly IReadOnlyDictionary<string, string> _tags;
+            private readonly bool _sampled;
+            private readonly long _startTimestamp;
+
+            internal TimingScope(TelemetryClient<StatsdMetric> client, string name, double sampleRate,
+                IReadOnlyDictionary<string, string> tags)
+            {
+                _client = client;
+                _name = name;
+                _sampleRate = sampleRate;
+                _tags = tags;
+                _sampled = true;
+                _startTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            public void Dispose()
+            {
+                if (!_sampled) return;
+                double milliseconds = (Stopwatch.GetTimestamp() - _startTimestamp) * 1000.0 / Stopwatch.Frequency;
+                _client.Enqueue(StatsdMetric.Timer(_name, milliseconds, _sampleRate, _tags));
+            }
+        }
     }
 }
